When a web-app folder is rejected, the log does not say what to fix. An untrusted folder is only called invalid, without naming the zips at fault. A name mismatch does not give the accepted names, and a missing or empty subscription.xml is reported without its path. A client left with no usable folder gets no closing warning, and an aborted validation pass hides its cause.

Rejection messages should state the concrete reason, down to each offending zip with its actual and expected hashes. Which folders are accepted must not change.

The last step of `ValidateFolder` reduces a detailed comparison to one flag. It asks whether some subscription app set, together with the preload zips, covers every entry of `filesHash`, and then whether the preload zips cover them alone. If both answers are no, it throws `folder:... is invalid!`. The code has just compared zip names and hashes up to the first mismatch, yet none of that reaches the message.

That message matters because it is all that survives the rejection. In `GetLatestValidWebAppForClient` the catch block writes `e.Message` to the log and moves on to the next folder. Someone reading the log cannot tell a corrupted download from a zip that no subscription mentions, although the first calls for a new download and the second for a look at the published subscription.

The other rejections have the same gap. The name check accepts four different names but reports only the one that failed. `subscription is Null Or Empty` is thrown both for an empty file and for a folder with nothing to check against, and neither case gives a path. The walk over a client's folders can end with null without a closing statement, and the pass over all clients catches everything and logs a fixed sentence.

The simplest approach would keep the two boolean conditions and add a second comparison that runs only after a failure. I decide against it, because the rule would then exist twice, and a later change to one copy could make the report contradict the verdict. Instead I let one comparison produce a list of problems, and the folder is trusted exactly when that list is empty.

This must not move the boundary between accepted and rejected folders, so I check the equivalence. `FindZipProblems` skips a zip when the subscription set lists it with an equal hash or the preload folder holds it with an equal hash. That is the same test as the present inner condition. A set with no problems is therefore a set for which `All` returns true today.

The separate preload condition is covered as well. If the preload zips account for every file, no set can produce a problem, since a preload match is enough for each zip. If there are no subscription sets at all, `DefaultIfEmpty` supplies an empty one, and only the preload zips can then match. An empty `filesHash` gives an empty problem list, just as `All` returns true for it today, and the case with neither sets nor a preload folder has already thrown before this point.

With several subscription sets I need to choose which one to report against. Printing the problems of every set would bury the useful line, because a folder normally belongs to one set and differs from the others almost everywhere. I take the set with the fewest problems. On a tie I prefer the one with fewer unlisted zips, because a hash mismatch against a known name tells the reader more than a missing name does.

Take a folder `20240312-0930` with `a.zip` hashing to `aa11` and `b.zip` hashing to `bb22`, with the hashes shortened here. Its only subscription set lists `a.zip` as `aa11` and `b.zip` as `cc33`, and there is no preload folder. Today the first condition fails on `b.zip`, the second fails because `preloadApps` is null, and the message is just that the folder is invalid. With the new code the same text continues with `1 of 2 zip files not trusted: b.zip has hash bb22, expected cc33 (subscription)`.

If a preload folder also holds `b.zip` with hash `bb22`, the zip matches there, the problem list is empty and the folder is trusted, as it is today. If the preload copy hashes to `dd44`, the folder is still rejected and the message gives both expectations, `cc33 (subscription) or dd44 (preload)`. If nobody lists `b.zip`, the message says that it is in neither the subscription nor the preload folder.

For the name check, suppose the folder is `20240312-0930`, the installed revision is `20240401-1200`, the client is `consumer`, and there is no preload folder. The present text is `folderName:20240312-0930 mismatch.` The new text adds the installed revision and the client name, and shows `none` for the two preload sources. I keep the empty sources in the output, because an absent revision can itself explain the mismatch. The condition still compares the same four values; the client name merely gets a local variable so that the check and the message use the same one.

The subscription sets need a little care. I copy from each set only the entries whose names occur in `filesHash`, using the same `ContainsKey` and indexer calls that the condition uses now. The helpers then work on plain dictionaries and do not depend on the exact type that `GetAllSubscriptions` returns. The cost is that every set is compared instead of stopping at the first match, but these are in-memory lookups and the hashes are already computed.

The remaining places follow from the same goal. `ReadSubscriptionFile` puts the path into its missing and empty messages, as its untrusted message already does. The walk collects the rejected names and writes one warning if no folder passed and at least one was tried. I stay silent when there were no candidates, because a client folder without timestamp folders is probably a normal state, for instance under the preload path. The catch around the whole pass adds the exception's message.

Callers should see no difference beyond the texts. The update code branches on the boolean from `ValidateWebAppFolder` or uses the returned folder path, and it reads `Revision` from the result of `ReadSubscriptionFile`. All thrown exceptions remain plain `Exception` objects, and no public signature changes. I still want to check that nothing elsewhere compares the old message texts, though that seems unlikely.

A test should first pin the verdicts: a full subscription match, a match split between subscription and preload, a preload-only match, and one wrong hash. It should then check the texts, namely that the wrong zip is named with both hashes, that correct zips are not named, and that with two sets the closer one is reported. One more case should cover a client whose folders all fail, where the result is still null and the closing warning lists the names newest first.

@@ -4,7 +4,9 @@
  * revision and every zip's SHA-256 appears in one subscription's app list or among the preload
  * zips. Trusted folders keep their streams open in a shared cache, which blocks deletion until
  * ReleaseLockedFolder closes them. GetLatestValidWebAppForClient walks a client's timestamp
- * folders newest first and returns the first one that passes.
+ * folders newest first and returns the first one that passes. The exception for a rejected folder
+ * gives the reason: the names that would have been accepted, the missing app list, or each zip
+ * that neither the closest subscription app list nor the preload folder accounts for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,9 +63,9 @@
                     GetLatestValidWebAppForClient(clientDir);
                 }
             }
-            catch
-            {
-                LogUtil.Logger.Error("Failed to get validation folders.");
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error($"Failed to get validation folders, exception:{e.Message}");
             }
         }
 
@@ -89,6 +91,7 @@
                 .OrderByDescending(p => DateTime.ParseExact(p.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture));
 
             string latestValidFolder = null;
+            var rejectedFolders = new List<string>();
             foreach (var folder in dirSortedDesc)
             {
                 try
@@ -100,7 +103,14 @@
                 catch (Exception e)
                 {
                     LogUtil.Logger.Warn($"Exception when validate folder:{folder} ,exception:{e.Message}.");
-                }
+                    rejectedFolders.Add(folder.Name);
+                }
+            }
+
+            // A client without any timestamp folder is not worth a warning, only one whose folders all failed.
+            if (latestValidFolder == null && rejectedFolders.Count > 0)
+            {
+                LogUtil.Logger.Warn($"No valid folder for client:{clientId} in {clientFolder}, rejected:{string.Join(", ", rejectedFolders)}.");
             }
 
             return latestValidFolder;
@@ -146,14 +156,14 @@
         {
             if (!File.Exists(subscriptionPath))
             {
-                throw new Exception("subscription.xml not exists.");
+                throw new Exception($"subscription.xml not exists:{subscriptionPath}");
             }
 
             // Load subscription.xml
             string subscriptionStr = File.ReadAllText(subscriptionPath);
             if (string.IsNullOrEmpty(subscriptionStr))
             {
-                throw new Exception("subscription is Null Or Empty");
+                throw new Exception($"subscription is Null Or Empty:{subscriptionPath}");
             }
 
             if (!CvHelper.IsXmlStringTrusted(subscriptionStr, out var debugInfo))
@@ -212,11 +222,17 @@
                 var folderName = new DirectoryInfo(folderPath).Name;
 
                 // subscription should match the revision of the folder or the latest of preload folder or default(Consumer)
+                var clientName = clientId ?? Config.UpdateConfig.FallbackClientName;
                 if (installedWebAppConfig?.Revision != folderName &&
                     perloadWebAppConfig?.Revision != folderName &&
-                    (folderName != (clientId ?? Config.UpdateConfig.FallbackClientName) && folderName != lastRevision))
-                {
-                    throw new Exception($"folderName:{folderName} mismatch.");
+                    folderName != clientName &&
+                    folderName != lastRevision)
+                {
+                    throw new Exception($"folderName:{folderName} mismatch, accepted names: " + DescribeAcceptedNames(
+                        installedWebAppConfig?.Revision,
+                        perloadWebAppConfig?.Revision,
+                        clientName,
+                        lastRevision));
                 }
                     
                 // Load the apps in sbscription
@@ -227,7 +243,8 @@
 
                 if (installedSubscriptions?.Any() != true && preloadApps == null)
                 {
-                    throw new Exception("subscription is Null Or Empty");
+                    throw new Exception($"folder:{folderPath} has no app list to check against, " +
+                        $"subscription is Null Or Empty and preload folder:{preloadFolderPath} does not exist");
                 }
 
                 // Load the hash of the zip files(may contain pkg service zip files)
@@ -246,23 +263,20 @@
                 // that set or the preload folder. With a.zip and b.zip present, a set listing
                 // a.zip with its hash plus a preload b.zip with the same hash is enough. A b.zip
                 // hash found in neither fails.
-                if (installedSubscriptions != null && installedSubscriptions.Any(apps => filesHash.All(kv =>
-                        (apps.ContainsKey(kv.Key) && apps[kv.Key] == kv.Value) ||
-                        (preloadApps!=null && preloadApps.ContainsKey(kv.Key) && preloadApps[kv.Key] == kv.Value))))
-                {
-                    trusted = true;
-                }
-
-                // The preload folder alone is also enough when it holds every zip with the same
-                // hash. A folder with no zips passes this test whenever a preload folder exists.
-                if (preloadApps!=null && filesHash.All(kv => preloadApps.ContainsKey(kv.Key) && preloadApps[kv.Key] == kv.Value))
-                {
-                    trusted = true;
-                }
+                // The preload folder alone is also enough when it holds every zip with the same hash.
+                // Only the entries for zips present in the folder take part in the comparison.
+                var subscriptionSets = installedSubscriptions
+                    ?.Select(apps => filesHash.Keys
+                        .Where(name => apps.ContainsKey(name))
+                        .ToDictionary(name => name, name => apps[name]))
+                    .ToList() ?? new List<Dictionary<string, string>>();
+                List<ZipProblem> problems = FindClosestProblems(filesHash, subscriptionSets, preloadApps);
+                trusted = problems.Count == 0;
 
                 if (!trusted)
                 {
-                    throw new Exception($"folder:{folderPath} is invalid!");
+                    throw new Exception($"folder:{folderPath} is invalid! {problems.Count} of {filesHash.Count} zip files not trusted: " +
+                        string.Join("; ", problems.Select(problem => problem.Describe())));
                 }
             }
         }
@@ -283,6 +297,128 @@
             }
 
             return subscription;
+        }
+
+        /// <summary>
+        /// Lists the names the name check accepts, each with its source. A source without a name is
+        /// shown as none, since the missing revision may be the cause of the mismatch.
+        /// </summary>
+        private static string DescribeAcceptedNames(string installedRevision, string preloadRevision,
+            string clientName, string lastRevision)
+        {
+            var sources = new[]
+            {
+                new KeyValuePair<string, string>("installed subscription", installedRevision),
+                new KeyValuePair<string, string>("preload subscription", preloadRevision),
+                new KeyValuePair<string, string>("client", clientName),
+                new KeyValuePair<string, string>("latest preload folder", lastRevision)
+            };
+
+            return string.Join(", ", sources.Select(source =>
+                $"{source.Key}={(string.IsNullOrEmpty(source.Value) ? "none" : source.Value)}"));
+        }
+
+        /// <summary>
+        /// Compares the zips with every subscription app set and returns the problems of the set that
+        /// fits best. An empty list means the folder can be trusted. Without any set, only the
+        /// preload zips can account for the files.
+        /// </summary>
+        private static List<ZipProblem> FindClosestProblems(Dictionary<string, string> filesHash,
+            List<Dictionary<string, string>> subscriptionSets, Dictionary<string, string> preloadApps)
+        {
+            // On equal counts a hash mismatch says more than an unlisted name, so the set that
+            // knows more of the names wins.
+            return subscriptionSets
+                .DefaultIfEmpty(new Dictionary<string, string>())
+                .Select(apps => FindZipProblems(filesHash, apps, preloadApps))
+                .OrderBy(problems => problems.Count)
+                .ThenBy(problems => problems.Count(problem => problem.Kind == ZipProblemKind.Unlisted))
+                .First();
+        }
+
+        /// <summary>
+        /// Returns one problem for each zip that matches neither the given subscription app set nor
+        /// the preload zips. preloadApps is null when there is no preload folder.
+        /// </summary>
+        private static List<ZipProblem> FindZipProblems(Dictionary<string, string> filesHash,
+            Dictionary<string, string> subscriptionApps, Dictionary<string, string> preloadApps)
+        {
+            var problems = new List<ZipProblem>();
+            foreach (var kv in filesHash)
+            {
+                string preloadHash = null;
+                bool inSubscription = subscriptionApps.TryGetValue(kv.Key, out var subscriptionHash);
+                bool inPreload = preloadApps != null && preloadApps.TryGetValue(kv.Key, out preloadHash);
+                if ((inSubscription && subscriptionHash == kv.Value) || (inPreload && preloadHash == kv.Value))
+                {
+                    continue;
+                }
+
+                var expectedHashes = new List<string>();
+                if (inSubscription)
+                {
+                    expectedHashes.Add($"{subscriptionHash ?? "unknown"} (subscription)");
+                }
+                if (inPreload)
+                {
+                    expectedHashes.Add($"{preloadHash ?? "unknown"} (preload)");
+                }
+
+                problems.Add(new ZipProblem(kv.Key, kv.Value, expectedHashes));
+            }
+            return problems;
+        }
+
+        private enum ZipProblemKind
+        {
+            // The zip has no hash to compare
+            Unreadable,
+            // Neither the subscription app set nor the preload folder knows the name
+            Unlisted,
+            // The name is known, but with another hash
+            HashMismatch
+        }
+
+        /// <summary>
+        /// One zip that keeps its folder from being trusted.
+        /// </summary>
+        private sealed class ZipProblem
+        {
+            private readonly string fileName;
+            private readonly string actualHash;
+            private readonly List<string> expectedHashes;
+
+            public ZipProblem(string fileName, string actualHash, List<string> expectedHashes)
+            {
+                this.fileName = fileName;
+                this.actualHash = actualHash;
+                this.expectedHashes = expectedHashes;
+            }
+
+            public ZipProblemKind Kind
+            {
+                get
+                {
+                    if (actualHash == null)
+                    {
+                        return ZipProblemKind.Unreadable;
+                    }
+                    return expectedHashes.Any() ? ZipProblemKind.HashMismatch : ZipProblemKind.Unlisted;
+                }
+            }
+
+            public string Describe()
+            {
+                switch (Kind)
+                {
+                    case ZipProblemKind.Unreadable:
+                        return $"{fileName} could not be hashed";
+                    case ZipProblemKind.Unlisted:
+                        return $"{fileName} is in neither the subscription nor the preload folder";
+                    default:
+                        return $"{fileName} has hash {actualHash}, expected {string.Join(" or ", expectedHashes)}";
+                }
+            }
         }
 
         private static Dictionary<string, string> GetAllFiles(string preloadFolderPath)
